The authentication flow signs a challenge with the key of the configured authentication certificate, but nothing in the program can check such a signature against that same certificate. If the wrong certificate is configured, or its key pair does not match, the only sign is a rejection from the other side. We want a way to verify a signature for a given text locally, using the certificate's public key and exactly the same text encoding and digest rules as signing. Signing itself must keep producing identical bytes, and the certificate lookup should no longer live only inside the signing method.

Today CreateSignaturePKCS1 does everything in one block. It fetches IParametrosSAJServico from ServiceContext and looks up the authentication certificate through CertificateHelper.GetCertificateLocalMachine, using the friendly name, store location and store name from the parameters. It encodes the text as ISO-8859-1, hashes those bytes with SHA1CryptoServiceProvider, and hands the digest to an RSAPKCS1SignatureFormatter built on the certificate's PrivateKey with the hash algorithm set to "SHA1". The authentication service calls this with the challenge from a server response, so its output is part of an exchange I must not disturb.

The gap is that there is no counterpart. The certificate lookup and the encoding choice both sit inline in the signing method. Anyone who wants to confirm that a signature matches the configured certificate would have to repeat both. The encoding is the fragile part: the class already warns that GetHashSha1 uses UTF-8 while signing uses ISO-8859-1. A verifier written elsewhere could easily pick UTF-8, and every text containing "é" would then fail for no real reason.

So I pull the two shared steps into private helpers. GetCertificadoAutenticacao resolves the service and returns the certificate. ComputeHashAssinatura takes the text and returns the SHA-1 digest of its ISO-8859-1 bytes. The ISO-8859-1 warning comment moves onto that helper, because that is now where the encoding lives. CreateSignaturePKCS1 keeps its name and signature. It builds the formatter from GetCertificadoAutenticacao().PrivateKey and signs ComputeHashAssinatura(text), so callers get the same bytes as before. The new public VerifySignaturePKCS1(text, signature) builds an RSAPKCS1SignatureDeformatter from the same certificate's PublicKey.Key, sets "SHA1", and returns VerifySignature over the same helper digest.

For the helper's return type I use X509Certificate2. The current code reads .PrivateKey from whatever GetCertificateLocalMachine returns, and that property exists on X509Certificate2, not on the base X509Certificate. So that is probably the declared type. This still has to be checked against CertificateHelper when it compiles. The X509Certificates namespace is already imported, so no new using is needed.

I also considered calling VerifyData or VerifyHash on the key directly. The signing side deliberately uses the formatter over a precomputed digest, and the deformatter is its exact mirror: same padding, same algorithm name, same input bytes. Using it keeps the two paths symmetric and readable side by side. I am not changing the encoding or the digest algorithm, since the remote side relies on exactly what CreateSignaturePKCS1 produces today. I also don't want the caller to pass in a certificate. The point is to check against the configured one, through the same lookup the signer uses.

One useful property is that verification needs only the public key. It reads PublicKey.Key, which does not need access to the private key. So it can still run when the process cannot use the private key, and it then tells the caller whether a signature made elsewhere fits the configured certificate.

Take the challenge "abc". Today CreateSignaturePKCS1("abc") encodes it to the bytes 0x61 0x62 0x63, hashes them and signs, giving a block as long as the key modulus, for example 256 bytes for a 2048-bit key. After the change it produces the same digest and the same signature. VerifySignaturePKCS1("abc", thatSignature) returns true. VerifySignaturePKCS1("abd", thatSignature) returns false, because the digests differ.

There is a subtle edge case in the encoding. ISO-8859-1 cannot represent "€", and the default replacement fallback turns it into "?". So a signature made for "€" also verifies for "?", because both become the byte 0x3F. That is consistent with what signing has always done, and I am leaving it as is. A null text still throws from GetBytes, as it does today in signing. A signature of the wrong length or with flipped bits should give false, though the provider might throw a CryptographicException for a wrongly sized array; I would rather a test pin that down than assume it. Whatever CertificateHelper does when the certificate is missing is unchanged and now applies to both methods.

Tests should cover a round trip that signs and verifies the same text and expects true, and a changed text that expects false. They should also cover a signature with one byte altered, the "é" case proving the verifier uses ISO-8859-1 and not UTF-8, and a check that CreateSignaturePKCS1 output for a fixed text still verifies after the refactor. The header comment of the class also needs to mention verification and say that both methods take their keys from the authentication certificate.

@@ -1,6 +1,7 @@
 /*
- * Hashing, RSA signing and Base64 file conversion helpers. The signing method takes its key from
- * the authentication certificate found through CertificateHelper.
+ * Hashing, RSA signing and verification, and Base64 file conversion helpers. The signing and
+ * verification methods take their keys from the authentication certificate found through
+ * CertificateHelper, and both hash the text the same way.
  */
 using System;
 using System.Linq;
@@ -33,28 +34,25 @@
 
         public static byte[] CreateSignaturePKCS1(string text)
         {
-            var parametrosSAJService = ServiceContext.GetService<IParametrosSAJServico>();
-            // This uses ISO-8859-1, unlike the UTF-8 in GetHashSha1, so text with non-ASCII
-            // characters such as "é" hashes differently in the two methods.
-            var textoByte = Encoding.GetEncoding("ISO-8859-1").GetBytes(text);
+            var rsaFormatter = new RSAPKCS1SignatureFormatter(GetCertificadoAutenticacao().PrivateKey);
 
-            var rsaFormatter = new RSAPKCS1SignatureFormatter(CertificateHelper.GetCertificateLocalMachine(parametrosSAJService.Parametros.NomeAmigavelCertAutenticacao,
-                parametrosSAJService.CertificadoStoreLocation(parametrosSAJService.Parametros.LocalArmazenamentoCertAutenticacao),
-                parametrosSAJService.CertificadoStoreName(parametrosSAJService.Parametros.NomeArmazenamentoCertAutenticacao)).PrivateKey);
-
-            //Definindo o algoritmo de Hash  
-            byte[] hash = null;
-            using (var sha1Provider = new SHA1CryptoServiceProvider())
-            {
-                hash = sha1Provider.ComputeHash(textoByte);
-            }
-
-            // Must name the algorithm used to compute the digest above. The formatter then builds
+            // Must name the algorithm used by ComputeHashAssinatura. The formatter then builds
             // a PKCS#1 v1.5 signature over that precomputed digest.
             rsaFormatter.SetHashAlgorithm("SHA1");
 
             //Criando assinatura para dados hash criados e retornando  
-            return rsaFormatter.CreateSignature(hash);
+            return rsaFormatter.CreateSignature(ComputeHashAssinatura(text));
+        }
+
+        public static bool VerifySignaturePKCS1(string text, byte[] signature)
+        {
+            // Only the public key is needed, so this works without access to the private key.
+            var rsaDeformatter = new RSAPKCS1SignatureDeformatter(GetCertificadoAutenticacao().PublicKey.Key);
+
+            // Same algorithm and same digest input as CreateSignaturePKCS1.
+            rsaDeformatter.SetHashAlgorithm("SHA1");
+
+            return rsaDeformatter.VerifySignature(ComputeHashAssinatura(text), signature);
         }
 
         public static string EncodeFileToBase64(string filePath)
@@ -80,5 +78,27 @@
             fs.Write(bytes, 0, bytes.Length);
             fs.Close();
         }
+
+        private static X509Certificate2 GetCertificadoAutenticacao()
+        {
+            var parametrosSAJService = ServiceContext.GetService<IParametrosSAJServico>();
+
+            return CertificateHelper.GetCertificateLocalMachine(parametrosSAJService.Parametros.NomeAmigavelCertAutenticacao,
+                parametrosSAJService.CertificadoStoreLocation(parametrosSAJService.Parametros.LocalArmazenamentoCertAutenticacao),
+                parametrosSAJService.CertificadoStoreName(parametrosSAJService.Parametros.NomeArmazenamentoCertAutenticacao));
+        }
+
+        private static byte[] ComputeHashAssinatura(string text)
+        {
+            // This uses ISO-8859-1, unlike the UTF-8 in GetHashSha1, so text with non-ASCII
+            // characters such as "é" hashes differently in the two methods.
+            var textoByte = Encoding.GetEncoding("ISO-8859-1").GetBytes(text);
+
+            //Definindo o algoritmo de Hash  
+            using (var sha1Provider = new SHA1CryptoServiceProvider())
+            {
+                return sha1Provider.ComputeHash(textoByte);
+            }
+        }
     }
 }
